When AddNew or ModifyByID on the repair type control class fails, the transaction is rolled back and the exception is rethrown with `throw ex`. That resets the stack trace to the catch block. Nothing records which statement failed: the insert, the row update, the number-renumbering procedure, the parent flag update or the commit. Nothing records which numbers or IDs were involved either.

If RollBack itself throws, the original error is lost entirely. Failures in these two write paths should leave a trace entry naming the table, the operation, the step, the key values and the full exception. Callers must still receive the same exceptions, with their original stack traces kept.

Both write methods of `ClsGy_RepairType_Ctl` follow the same pattern. They call `BeginTran`, run a few statements through `oCn.RunProc`, then `Commit`. Any failure lands in a catch that calls `RollBack` and then `throw ex`. AddNew runs an insert and then an update that clears `HEndflag` on the parent. ModifyByID runs three statements: the row update, `exec h_p_Gy_UpdateNumber` with the new and old numbers, and the parent flag update. From the outside, a failure in any of these looks the same.

Two weaknesses follow from the present catch blocks. First, `throw ex` rethrows the same exception object but restarts its stack trace at the rethrow. Whoever catches it sees the failure as coming from AddNew or ModifyByID itself, not from inside `RunProc`. Second, `RollBack` runs before anything is recorded. If the connection is already broken and `RollBack` throws, that exception replaces the original one. The real cause, perhaps a constraint violation in the insert or an error raised by the renumbering procedure, then leaves no trace at all.

The file has no logging of its own. The one diagnostic channel it touches is `ClsPub.sExeReturnInfo`, which every `RunProc` call receives by ref. It probably carries the last execution message. I use `System.Diagnostics.Trace`, fully qualified so no new import is needed and nothing in `DBUtility`, `Pub_Class` or the other namespaces can clash with it. Trace output goes to whatever listeners the application configures, though the entry text is still built when none are attached. I also don't want to wrap the exception in a new type carrying a richer message. Callers today catch whatever `RunProc` throws, and changing the exception type would alter what they see. Logging alongside an unchanged exception is the safer diagnostic.

To name the failing statement, each method gets a local `sStep` string. It starts as "BeginTran" before the try, so a failure opening the transaction is labelled correctly. It is reassigned just before each statement. In AddNew the labels are "Insert", "ParentEndFlag" and "Commit". In ModifyByID they are "Update", "h_p_Gy_UpdateNumber", "ParentEndFlag" and "Commit". A plain string assignment cannot throw, so it does not disturb the transaction.

A private helper `TraceFailure` formats one entry from the operation name, the step, a context string and the exception. The entry starts with `MvarItemKey`, so it reads "Gy_RepairType.AddNew failed at step Insert (...)". It then appends the current `ClsPub.sExeReturnInfo` and `ex.ToString()`, so the message, inner exceptions and original stack all land in the log. Each method builds its own context. AddNew has no item ID yet, so it passes HNumber and HParentID. ModifyByID passes the `sItemID` it was called with, together with HNumber, HOldNumber and HParentID. That matters because `h_p_Gy_UpdateNumber` works from the old and new numbers. Null strings concatenate as empty text, so a null HOldNumber cannot make the logging itself throw.

In each catch, the original exception is traced first, while it is still the one in hand. `RollBack` then runs inside its own small try. If `RollBack` throws, that failure is traced under step "RollBack" and rethrown with a bare `throw`. Today's behaviour, where a rollback failure is what propagates, stays the same, but now the original error is already in the log. If `RollBack` succeeds, the outer `throw` rethrows the original exception object with its stack trace intact. The methods still return true on success and throw on failure, never returning false. I update the AddNew comment that describes the catch so it mentions the tracing.

For example, take ModifyByID(15) with oModel.HNumber "01.02", HOldNumber "01.01" and HParentID 3, and suppose the renumbering procedure raises an error. Today the caller gets the exception with a stack trace that starts in ModifyByID, and nothing else is recorded. With the new lines, one trace entry appears first: "Gy_RepairType.ModifyByID failed at step h_p_Gy_UpdateNumber (HItemID=15, HNumber=01.02, HOldNumber=01.01, HParentID=3); sExeReturnInfo=…", followed by the full exception text. Then the rollback runs and the same exception reaches the caller with its frames from inside `RunProc` preserved.

A second case is AddNew with HNumber "07", where the insert fails and the connection drops so that `RollBack` also throws. Today only the rollback error surfaces and the insert failure is gone. With the change, two entries are written: one at step Insert carrying the insert's exception, and one at step RollBack. The caller still receives the rollback exception, as before.

I leave the view class and HavParentCode alone. Their catches do not manage a transaction, and the task is about the write paths, where a rollback can hide the cause. The class names, `oModel`, `HOldNumber` and the overridden signatures do not change, so the test that builds `ClsGy_RepairType_Ctl` and `ClsGy_RepairType_View` by name for the `Gy_RepairType` table is unaffected.

A test should attach a listener to `Trace.Listeners` and force a failing statement, for instance a duplicate key on insert if the table has one. It should then assert that exactly one entry names the expected step and number, and that the caught exception is the same type as before. A second test with a failing `RollBack` would check that both entries appear and that the rollback exception is the one thrown.

@@ -170,6 +170,16 @@
             return sValue == null ? "" : sValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 写入失败跟踪：表名、操作、失败步骤、相关编码、执行返回信息和完整异常
+        /// </summary>
+        private void TraceFailure(string sOperation, string sStep, string sContext, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                MvarItemKey + "." + sOperation + " failed at step " + sStep + " (" + sContext + "); " +
+                "sExeReturnInfo=" + ClsPub.sExeReturnInfo + Environment.NewLine + ex.ToString());
+        }
+
         #region 修改和新增
 
         /// <summary>
@@ -178,12 +188,15 @@
         /// <returns></returns>
         public override bool AddNew()
         {
+            // Names the statement in progress so a failure can be traced to it.
+            string sStep = "BeginTran";
             try
             {
                 // Both statements run between BeginTran and Commit on the same oCn; any exception
-                // reaches the catch, which calls RollBack and rethrows, so the method returns true
-                // or throws, never false.
+                // reaches the catch, which traces the failed step, calls RollBack and rethrows the
+                // original exception, so the method returns true or throws, never false.
                 this.oCn.BeginTran();
+                sStep = "Insert";
                 // HItemID is not in the column list, so its value is left to the table; text
                 // fields pass through SqlText and the two flags are written as 1 or 0.
                 this.oCn.RunProc(
@@ -203,15 +216,26 @@
 
                  // Sets HEndflag to 0 on the row named by HParentID; with HParentID 0 it only
                  // touches a row whose HItemID is 0, if one exists.
+                 sStep = "ParentEndFlag";
                  this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
 
+                sStep = "Commit";
                 this.oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                this.oCn.RollBack();
-                throw ex;
+                TraceFailure("AddNew", sStep, "HNumber=" + oModel.HNumber + ", HParentID=" + oModel.HParentID, ex);
+                try
+                {
+                    this.oCn.RollBack();
+                }
+                catch (Exception exRollBack)
+                {
+                    TraceFailure("AddNew", "RollBack", "HNumber=" + oModel.HNumber, exRollBack);
+                    throw;
+                }
+                throw;
             }
         }
 
@@ -222,9 +246,12 @@
         /// <returns></returns>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // Names the statement in progress so a failure can be traced to it.
+            string sStep = "BeginTran";
             try
             {
                 this.oCn.BeginTran();
+                sStep = "Update";
 
                 // The row is chosen by sItemID, not oModel.HItemID, and every editable column,
                 // including HParentID and HLevel, is overwritten from oModel.
@@ -244,18 +271,31 @@
                 // Runs after the row update in the same transaction; a dot is appended to both
                 // numbers, so HNumber 01.02 and HOldNumber 01.01 are passed as '01.02.' and
                 // '01.01.', and a null HOldNumber is passed as '.'.
+                sStep = "h_p_Gy_UpdateNumber";
                 this.oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
                 // Only the current parent gets HEndflag=0; the flag on a former parent is not
                 // changed here.
+                sStep = "ParentEndFlag";
                 this.oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID + "", ref ClsPub.sExeReturnInfo);
 
+                sStep = "Commit";
                 this.oCn.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                this.oCn.RollBack();
-                throw ex;
+                TraceFailure("ModifyByID", sStep,
+                    "HItemID=" + sItemID + ", HNumber=" + oModel.HNumber + ", HOldNumber=" + HOldNumber + ", HParentID=" + oModel.HParentID, ex);
+                try
+                {
+                    this.oCn.RollBack();
+                }
+                catch (Exception exRollBack)
+                {
+                    TraceFailure("ModifyByID", "RollBack", "HItemID=" + sItemID, exRollBack);
+                    throw;
+                }
+                throw;
             }
         }
         #endregion
